Payments, accruals and operations can only be loaded for one contract record at a time. When several contracts of a client hang off the same parent, going through them one by one loads the parent's entries again for each, so any total over the group counts them more than once, and every contract costs its own round of queries. The existing payment, accrual and operation loading calls should also accept a set of contract records, count every contract involved once, and return nothing for an empty set. Loading for a single contract must behave as it does today.

Today the payment and accrual loaders each take one BaseContractModuleDto. Each builds a list of ids that starts with BaseObjectId and then, when ParentContractId is positive and withotParentContracts is false, appends everything in ParentContractsIds. That list goes on to the factory query. For a single contract this is the right scope: its own entries plus those of the contracts it grew out of.

The trouble starts when someone needs the figures for a group. The only way to get them is to loop over the records and join the resulting lists. Each pass brings in the parents again, because nothing in the loop knows that an earlier contract has already covered them. Entries on a shared parent then appear once per child, and a sum over the joined list is too high.

A small case shows it. Take contract 10 and contract 11, both with ParentContractId 7 and ParentContractsIds [7, 3], loaded with parents. The present lines produce [10, 7, 3] for the first and [11, 7, 3] for the second. That is two queries covering six ids, and whatever sits on contracts 7 and 3 comes back twice. With the new overload the same two records give the four ids 10, 7, 3 and 11, in one factory call, and each entry is fetched for its contract only once.

The caller could try to remove the repeats afterwards, but that means comparing loaded payments, accruals and operations by identity, which differs for each type and has to be done in every place that groups contracts. The ids are where the overlap arises, and they are plain long values, so I settle it there, before anything is queried. It also saves the database work for entries that would only be thrown away.

I give the new methods the same names as the existing ones and let the first parameter decide: a record or an IEnumerable of records. The other parameters keep their order and meaning, including the optional fast-method flag on payments and accruals. A caller who knows the single version then has nothing new to learn. A record is probably never itself a sequence of records, so the compiler should have no trouble choosing between the two.

To do this without a further copy of the id rule, I move the rule out of the payment and accrual bodies into one private method, GetContractIds. The set version, GetDistinctContractIds, runs that same method for each record, flattens the lists and applies Distinct. If the rule for including parents ever changes, single and grouped payment and accrual loading change together, which matters because their totals are meant to be comparable.

The query choice is shared in the same manner. The code that picks between the default path and the fast path moves under LoadPayments and LoadCalculations, and both public overloads hand their ids to it. The default path's minimum-date bounds for payments therefore hold for a group just as they do for one contract, and the fast flag selects the same alternative query. I prefer this to writing the branch a second time, where the two could drift apart.

The empty set needs a decision. A single contract always contributes its own id, so until now the list has never been empty. A group can be, for instance after filtering. An empty id array handed to a query might be read as no restriction at all, or might build a broken condition; I would rather not depend on either. The loaders return an empty list when there are no ids, and the operations overload does the same. For single contracts that check can never be true.

I deliberately leave single-contract loading without duplicate removal. If a record's ParentContractsIds happened to repeat an id, the current code passes the repeat on, and it still does. Removing repeats there would probably be harmless, but it is a change to existing calls that this need does not require. Distinct applies only in the set overloads, where overlap between records is expected rather than accidental.

For operations I only add the set overload and leave the two existing ones alone. It collects ids through the same distinct helper and passes the array to the operations factory with the false argument that the method spells out. With withotParentContracts set, the helper yields just the records' own ids, so 10 and 11 in the example, and no separate branch is needed. The summary on the BaseDogovor overload says it collects ids like the DTO overload; since there are now two of those, I make it say the single-contract one.

I do not add a set version for BaseDogovor. The payment and accrual loaders work on the record type only, so a group of records is the form that all three kinds of data can share. A caller holding full contracts can turn each into a record with ToModuleDtoBase first, and a second family of overloads would only repeat the same few lines.

Existing callers are unaffected. ContractMoneyInfo passes its Contract with the flag and transaction to the payment, accrual and operation methods, and BaseDogovor passes itself to the operations method. Those signatures stay as they are, and the single-contract id lists have the same contents in the same order as before. The one new dependency is System.Linq, for SelectMany, Distinct and ToList.

Two limits are worth knowing. The result is one flat list, so a caller who needs figures per contract still has to split it or use the single version, and a shared parent's entries belong to no particular child. A very large group also means a long id array in one query; whether the factories cope with thousands of ids still has to be checked before anyone passes a whole client base.

Tests should pin the id sets, since that is where the behaviour lives. Contracts 10 and 11 with parents [7, 3] should bring back each entry of 7 and 3 once, for payments, accruals and operations alike. A set that contains both 10 and its parent 7 should still count 7 once. With withotParentContracts true, only entries of 10 and 11 should appear. An empty set should give an empty list with either value of the fast flag, and a one-element set should match the single call for that record, compared without relying on order.

@@ -5,11 +5,15 @@
  * client, money info or the full contract, passing the caller's transaction through. Payments,
  * accruals and operations share one id rule: the contract's own BaseObjectId comes first, and the
  * parent ids follow when ParentContractId is positive and withotParentContracts is false.
+ * These three can also be loaded for a set of records in one factory call. The same rule is then
+ * applied to each record and every contract id is used once, so shared parents are not counted
+ * twice.
  */
 namespace DRADELIN.Base.WebHelpers.IntegrationApi.JsonRpc.V100.BaseContracts
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using OBBELOR.Libs;
 
@@ -113,16 +117,25 @@
         /// </summary>
         public static List<PayTask> GetAllContractPayments(this BaseContractModuleDto instance,  bool withotParentContracts, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod = false)
         {
-            List<long> toIds = new List<long>();
-            // The own id is added first, so the list is never empty even without parents.
-            toIds.Add(instance.BaseObjectId);
-
-            // Example: BaseObjectId 10, ParentContractId 7, ParentContractsIds [7, 3], flag false
-            // gives ids [10, 7, 3]. With the flag true, or with ParentContractId 0, it gives [10].
-            // No duplicate removal is done.
-            if (instance.ParentContractId > 0 && !withotParentContracts)
-            {
-                toIds.AddRange(instance.ParentContractsIds);
+            return LoadPayments(GetContractIds(instance, withotParentContracts), transaction, loadPaymentsAndCalculationsWithFastMethod);
+        }
+
+        /// <summary>
+        /// Loads payments for a set of contracts in one factory call. A contract reached more than
+        /// once, such as a parent shared by two records, is queried once. An empty set gives an
+        /// empty list.
+        /// </summary>
+        public static List<PayTask> GetAllContractPayments(this IEnumerable<BaseContractModuleDto> contracts, bool withotParentContracts, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod = false)
+        {
+            return LoadPayments(GetDistinctContractIds(contracts, withotParentContracts), transaction, loadPaymentsAndCalculationsWithFastMethod);
+        }
+
+        private static List<PayTask> LoadPayments(List<long> toIds, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod)
+        {
+            // Only an empty set of contracts gives no ids, and then there is nothing to query.
+            if (toIds.Count == 0)
+            {
+                return new List<PayTask>();
             }
 
             // The default path passes the system minimum date as both date bounds. The fast path
@@ -145,14 +158,26 @@
         /// </summary>
         public static List<CalculationInfo> GetAllContractCalculations(this BaseContractModuleDto instance, bool withotParentContracts, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod = false)
         {
-            List<long> toIds = new List<long>();
             // The id list is built exactly as for payments, so payments and accruals loaded with
             // the same flag cover the same contracts.
-            toIds.Add(instance.BaseObjectId);
-
-            if (instance.ParentContractId > 0 && !withotParentContracts)
-            {
-                toIds.AddRange(instance.ParentContractsIds);
+            return LoadCalculations(GetContractIds(instance, withotParentContracts), transaction, loadPaymentsAndCalculationsWithFastMethod);
+        }
+
+        /// <summary>
+        /// Loads accruals for a set of contracts, collecting the ids the same way as the payment
+        /// overload for a set.
+        /// </summary>
+        public static List<CalculationInfo> GetAllContractCalculations(this IEnumerable<BaseContractModuleDto> contracts, bool withotParentContracts, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod = false)
+        {
+            return LoadCalculations(GetDistinctContractIds(contracts, withotParentContracts), transaction, loadPaymentsAndCalculationsWithFastMethod);
+        }
+
+        private static List<CalculationInfo> LoadCalculations(List<long> toIds, IDbTransaction transaction, bool loadPaymentsAndCalculationsWithFastMethod)
+        {
+            // As for payments, an empty set of contracts is answered without a query.
+            if (toIds.Count == 0)
+            {
+                return new List<CalculationInfo>();
             }
 
             if (!loadPaymentsAndCalculationsWithFastMethod)
@@ -198,7 +223,23 @@
         }
 
         /// <summary>
-        /// Same id collection as the DTO overload, but for a loaded BaseDogovor.
+        /// Loads operations for a set of contracts in one factory call. Every contract id is used
+        /// once, and an empty set gives an empty list.
+        /// </summary>
+        public static List<Operation> GetContractOperations(this IEnumerable<BaseContractModuleDto> contracts, bool withotParentContracts, IDbTransaction tran)
+        {
+            List<long> ids = GetDistinctContractIds(contracts, withotParentContracts);
+
+            if (ids.Count == 0)
+            {
+                return new List<Operation>();
+            }
+
+            return new DRADELIN.Base.Operations.OperationItemsFactory().GetContractOperations(ids.ToArray(), false, tran);
+        }
+
+        /// <summary>
+        /// Same id collection as the single-contract DTO overload, but for a loaded BaseDogovor.
         /// </summary>
         public static  List<Operation> GetContractOperations(this BaseDogovor instance, bool withotParentContracts, IDbTransaction tran)
         {
@@ -248,5 +289,33 @@
             // contract reflects the database.
             return new ContractItemsFactory().GetById(instance.BaseObjectId, transaction);
         }
+
+        /// <summary>
+        /// Collects the ids to query for one contract.
+        /// </summary>
+        private static List<long> GetContractIds(BaseContractModuleDto instance, bool withotParentContracts)
+        {
+            List<long> toIds = new List<long>();
+            // The own id is added first, so the list is never empty even without parents.
+            toIds.Add(instance.BaseObjectId);
+
+            // Example: BaseObjectId 10, ParentContractId 7, ParentContractsIds [7, 3], flag false
+            // gives ids [10, 7, 3]. With the flag true, or with ParentContractId 0, it gives [10].
+            // No duplicate removal is done.
+            if (instance.ParentContractId > 0 && !withotParentContracts)
+            {
+                toIds.AddRange(instance.ParentContractsIds);
+            }
+
+            return toIds;
+        }
+
+        /// <summary>
+        /// Collects the ids for every contract of a set and keeps each id once.
+        /// </summary>
+        private static List<long> GetDistinctContractIds(IEnumerable<BaseContractModuleDto> contracts, bool withotParentContracts)
+        {
+            return contracts.SelectMany(contract => GetContractIds(contract, withotParentContracts)).Distinct().ToList();
+        }
     }
 }
